The sound blackboard only lists raw values, and game logic keeps working out the same derived facts from them by hand. Is the player standing on water (deep or shallow)? Is a UI state part of a conversation (dialogue or choice)? Is the conversation or crafting flag now stale for the current UI state? Is the player in a reality layer? Is the stress level already at boss? Each place writes its own comparison, so the rules can drift apart. The file that defines these values should answer these questions once, with documented meaning. Existing fields and behaviour must stay as they are.

This type holds the values that sound and music logic read, registered as a blackboard named Sound. Every instance field is readonly. Beside it, `SoundBlackboardHelpers` holds a single extension, `ToSoundTimeOfDay`. That helper maps `TimeSlot.Morning` and `TimeSlot.Afternoon` directly and sends every other slot to night. So the file already has a home for translating game-side facts into sound-side facts, but only for time of day.

Several fields only mean something when compared against particular enum members, and the file says nothing about those comparisons. `Floor` is a `FloorKind`. The question sound logic cares about is whether it is water, and two members count: `DeepWater` and `ShallowWater`. `RealityLayer` is mostly tested against `RealityLayer.None`. `FionaStressLevel` gets compared to `Boss`. `InConversation` and `InCrafting` are flags that the UI state has to keep in step.

In the rest of the program, each of these comparisons is written out by hand where it is needed. The scooter checks the floor against both water kinds. The UI state code clears `InConversation` when the state is neither `Dialogue` nor `Choice`, and clears `InCrafting` when it is not `Crafting`. The load events test `RealityLayer is not RealityLayer.None`. Story code compares the stress level with `Boss`. None of these is wrong today. But the rule for "water" or "conversation UI" lives in as many places as it is used. A new water floor or a new conversation screen would have to be found in each one.

I want the definitions to live next to the values. I see two homes for them. One is computed properties on `SoundBlackboard` itself. The other is more extensions in `SoundBlackboardHelpers`.

I pick the extensions. The class is a flat list of readonly fields that probably gets filled by name: values are pushed as strings such as "RainIntensity". Keeping that class a pure list of blackboard values means nothing new could be mistaken for a sound variable by whatever enumerates it. The helpers class already plays the role of "derived meaning", so the new answers sit beside `ToSoundTimeOfDay` in the same style: expression-bodied static extensions with a summary each.

Some questions are about a value alone, not a blackboard. "Is this floor water" and "is this UI state a conversation" are like that. So I put `IsWater` on `FloorKind` and `IsConversationUi` on `GameUiState`, and build the blackboard-level answers on them. `IsPlayerOnWater` reads `Floor`. `HasStaleConversation` and `HasStaleCrafting` take the current `GameUiState` and say whether the flag still claims a mode the UI has left. `IsInRealityLayer` tests `RealityLayer is not RealityLayer.None`. `IsFacingBoss` tests `FionaStressLevel == FionaStressLevel.Boss`.

Each body is exactly the comparison callers write now, so a caller that moves over later gets the same boolean. I also add short doc comments on the `GameUiState`, `Floor`, `RealityLayer` and `FionaStressLevel` fields pointing to these helpers, a summary on the helpers class, and a header sentence so the file's description covers the new role.

Two examples. With `Floor` set to `ShallowWater`, `IsPlayerOnWater` returns true. With `Floor` at any member other than the two water kinds, it returns false. Today the answer only exists where someone writes both comparisons. For the stale checks, take `InConversation` true and the UI state `Crafting`: `HasStaleConversation` returns true, because `Crafting` is neither `Dialogue` nor `Choice`. With the state `Choice` it returns false, the same as the hand-written condition in the UI state code.

Edge cases. A fresh instance has `InConversation` and `InCrafting` false, so both stale checks return false for any state. That is right: there is nothing to clear. `Floor` and `RealityLayer` start at their enums' default members. I do not assume what those are, so I state no fresh-instance result for `IsPlayerOnWater` or `IsInRealityLayer`; they simply compare the stored value. `IsWater` is deliberately closed: any future floor kind counts as dry until it is added to the pattern, and now that is a single place.

Nothing existing changes. No field is renamed, retyped or given a different initial value. `Name`, `BlackboardName` and the attribute stay as they are. `ToSoundTimeOfDay` keeps its three arms. Every caller line keeps compiling and keeps getting the same values, because I only add members. The `is ... or` and `is not` patterns need C# 9, which the program already relies on elsewhere, so no new import is needed. `FloorKind` resolves from the enclosing `Road.Core` namespace the same way the field's type already does.

A test should pin down the following. `IsWater` is true for `DeepWater` and `ShallowWater` and false for some other floor. `IsConversationUi` is true for `Dialogue` and `Choice` and false for `Crafting`. `HasStaleConversation` and `HasStaleCrafting` return false on a default-constructed blackboard for every state. `IsFacingBoss` follows `FionaStressLevel` exactly.

@@ -2,7 +2,8 @@
  * Lists the values that sound and music logic can read, registered as a blackboard under the name
  * Sound. Every instance field is readonly, and several have initial values, such as one for rain
  * intensity and music act, and the village music scenario. A fresh instance therefore does not
- * report zeros for them. A helper maps game time slots onto the sound-side time of day.
+ * report zeros for them. Helpers map game time slots onto the sound-side time of day and answer
+ * the derived questions game logic asks of these values, such as water floors or conversation UI.
  */
 using Bang;
 using Murder.Attributes;
@@ -26,11 +27,21 @@
 
     public readonly MusicScenario MusicScenario = MusicScenario.Village;
     
+    /// <summary>
+    /// Last UI state seen by sound. See IsConversationUi, HasStaleConversation and HasStaleCrafting.
+    /// </summary>
     public readonly GameUiState GameUiState;
 
+    /// <summary>
+    /// Floor under the player. Deep and shallow water both count as water; use IsPlayerOnWater
+    /// rather than comparing against each water kind.
+    /// </summary>
     public readonly FloorKind Floor;
     public readonly ConsumeKind FoodType;
 
+    /// <summary>
+    /// Reality layer the player is in. IsInRealityLayer is true for anything but None.
+    /// </summary>
     public readonly RealityLayer RealityLayer;
     public readonly DialogueMood Mood;
     public readonly InteractionProcessKind ProcessKind;
@@ -85,9 +96,16 @@
 
     public readonly float PoisonTracker;
 
+    /// <summary>
+    /// Stress level for music. IsFacingBoss is true only when this is Boss.
+    /// </summary>
     public readonly FionaStressLevel FionaStressLevel;
 }
 
+/// <summary>
+/// Maps game-side values onto sound-side values and answers the derived questions that game
+/// logic asks of a <see cref="SoundBlackboard"/>, so every caller reads them the same way.
+/// </summary>
 public static class SoundBlackboardHelpers
 {
     /// <summary>
@@ -100,4 +118,49 @@
         TimeSlot.Afternoon => Road.Core.Sounds.TimeOfDay.Afternoon,
         _ => Road.Core.Sounds.TimeOfDay.Night
     };
+
+    /// <summary>
+    /// Whether <paramref name="floor"/> is water of any depth. Deep and shallow water count;
+    /// every other floor does not.
+    /// </summary>
+    public static bool IsWater(this FloorKind floor) =>
+        floor is FloorKind.DeepWater or FloorKind.ShallowWater;
+
+    /// <summary>
+    /// Whether the player stands on water, as last reported to the sound blackboard.
+    /// </summary>
+    public static bool IsPlayerOnWater(this SoundBlackboard blackboard) => blackboard.Floor.IsWater();
+
+    /// <summary>
+    /// Whether <paramref name="state"/> belongs to a conversation, which is a dialogue line or a
+    /// choice. Conversation sound should keep playing in both.
+    /// </summary>
+    public static bool IsConversationUi(this GameUiState state) =>
+        state is GameUiState.Dialogue or GameUiState.Choice;
+
+    /// <summary>
+    /// Whether <see cref="SoundBlackboard.InConversation"/> is stale for <paramref name="state"/>:
+    /// it still reports a conversation while the UI has moved to something else.
+    /// </summary>
+    public static bool HasStaleConversation(this SoundBlackboard blackboard, GameUiState state) =>
+        blackboard.InConversation && !state.IsConversationUi();
+
+    /// <summary>
+    /// Whether <see cref="SoundBlackboard.InCrafting"/> is stale for <paramref name="state"/>:
+    /// it still reports crafting while the UI is no longer crafting.
+    /// </summary>
+    public static bool HasStaleCrafting(this SoundBlackboard blackboard, GameUiState state) =>
+        blackboard.InCrafting && state != GameUiState.Crafting;
+
+    /// <summary>
+    /// Whether the player is in any reality layer other than None.
+    /// </summary>
+    public static bool IsInRealityLayer(this SoundBlackboard blackboard) =>
+        blackboard.RealityLayer is not RealityLayer.None;
+
+    /// <summary>
+    /// Whether the stress level already reports a boss threat.
+    /// </summary>
+    public static bool IsFacingBoss(this SoundBlackboard blackboard) =>
+        blackboard.FionaStressLevel == FionaStressLevel.Boss;
 }
